Every bomb tap and the confirmation when bomb vibration is switched on always vibrate for a fixed 20 milliseconds. Designers should be able to tune this length in the inspector, or turn the buzz off, without a code change. Current behaviour must stay the default.

Controller_Bomb vibrates in two places, and both hard-code the length. Paly_Vibrate runs on every accepted pointer-down and calls Vibration.Vibrate(20) when the bomb vibrate setting is on. Set_Vibrate calls Vibration.Vibrate(20) as feedback when the player turns vibration on. The on/off switch already lives in Controller.Option.Bomb as the m_Vibrate property backed by PlayerPrefs. The length does not live anywhere, so a designer who wants a longer or shorter pulse has to change code in two places.

The right home for the length is Controller.Option.Bomb, next to m_Vibrate. That class is already an inspector-edited [Serializable] settings block, and both vibration sites reach it through GameUIManager.Instance.m_Controller.m_Option.m_Bomb. I am adding a plain serialized int field, m_VibrateTime, with a default of 20. I am not adding another PlayerPrefs key. This is a design value, not a per-player choice, and the key enum lives in another file. A plain field also leaves the stored Vibrate_Bomb format untouched. Scenes or prefabs that were saved before the field existed should probably keep the initializer value of 20 when they load, so nothing changes unless someone edits it.

To keep the two call sites from drifting apart, a small private helper in Controller_Bomb reads the configured time and vibrates. When the value is 0 or less it does nothing, so a designer can silence the pulse without touching the PlayerPrefs toggle. Set_Vibrate still plays "ef_002" when vibration is turned off, and Paly_Vibrate still returns early when m_Vibrate is false. The Set_Vibrate summary needs a small wording change so it mentions the configured time.

Today, with vibration on, a tap vibrates for 20 ms. With the new code and the default field value, a tap also vibrates for 20 ms. With m_VibrateTime set to 40, a tap and the switch-on feedback both vibrate for 40 ms. With it set to 0, neither vibrates, but turning the option off still plays the sound. A test should check that the default stays 20 and that a non-positive value suppresses the call.

@@ -534,6 +534,13 @@
 					get { return (PlayerPrefs.GetInt(EnumPlayerPrefs.Key.Vibrate_Bomb.ToString(), 0) != 0); }
 					set { PlayerPrefs.SetInt(EnumPlayerPrefs.Key.Vibrate_Bomb.ToString(), value == false ? 0 : 1); }
 				}
+				#endregion
+				#region VibrateTime
+				/// <summary>
+				/// Length of one bomb vibration in milliseconds, editable in the inspector. A value of
+				/// 0 or less keeps the button silent even while m_Vibrate is on.
+				/// </summary>
+				public int m_VibrateTime = 20;
 				#endregion
 			}
 			#endregion
@@ -950,17 +957,27 @@
 		public void Paly_Vibrate()
 		{
 			if(GameUIManager.Instance.m_Controller.m_Option.m_Bomb.m_Vibrate == false) return;
-			Vibration.Vibrate(20);
-		}
-		
-		/// <summary>
-		/// Saves the setting, then gives immediate feedback. Turning vibration on vibrates once,
-		/// and turning it off plays a sound.
+			Vibrate_Once();
+		}
+		
+		/// <summary>
+		/// Vibrates for the configured bomb vibration time, or not at all when it is 0 or less.
+		/// </summary>
+		private void Vibrate_Once()
+		{
+			int time = GameUIManager.Instance.m_Controller.m_Option.m_Bomb.m_VibrateTime;
+			if(time <= 0) return;
+			Vibration.Vibrate(time);
+		}
+		
+		/// <summary>
+		/// Saves the setting, then gives immediate feedback. Turning vibration on vibrates once
+		/// for the configured time, and turning it off plays a sound.
 		/// </summary>
 		public void Set_Vibrate(bool value)
 		{
             GameUIManager.Instance.m_Controller.m_Option.m_Bomb.m_Vibrate = value;
-            if (value) Vibration.Vibrate(20);
+            if (value) Vibrate_Once();
             else SoundManager.Instance.PlaySound("ef_002");
         }
 
